When a range of log records or a filter position is rejected, the exception gives its explanation as the parameter name and omits the offending value. A bad begin position is blamed on the end, or not checked. Errors should name the right argument, its value and the valid bounds, so failures can be diagnosed.

Both throws here use the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. ParamName therefore holds a whole sentence, Message opens with the framework's generic text, and ActualValue is null. GetRange has a second problem. It clamps endPosition to the last index before comparing, so a begin position past the end is reported as an end position that is too small, although the caller's end may have been perfectly sensible. A negative beginPosition is not checked at all in these lines.

Take an empty filtered list and GetRange(0, 9). Today the end becomes -1, the comparison fails, and the complaint is about the end position. With the new check ParamName is beginPosition, ActualValue is 0 and the message says 0 log records are shown. With 250 records and GetRange(-1, 9), today nothing is rejected here and count becomes 11; the failure then probably comes from the list lookup, with a parameter name the caller never used. PageAlarmSummary passes the result of IndexOf straight in as the begin position, so a begin of -1 is probably a realistic input. It now fails up front as beginPosition with value -1.

I test the begin position before the clamp and leave the clamp where it is. Once begin is known to be below the count, clamping can never push the end under it, so a failing second comparison always carries the end the caller really passed. Returning an empty array for an empty list is tempting, but it changes what callers get, and this is only about the error. The exception type stays ArgumentOutOfRangeException, so a handler catching that type still works. The comment about the empty list and the exception documentation have to follow the new wording.

For filter insertion the condition stays and only the constructor arguments change: with two filters and position 5, ParamName becomes position, ActualValue 5, and the text gives the range 0 to 2. Tests should pin ParamName and ActualValue for a begin of -1, a begin equal to the count, an empty list, and an end below a valid begin, and check that an end past the last record is still clamped rather than refused.

@@ -648,7 +648,8 @@
             {
                 if (position > m_filters.Length || position < 0)
                 {
-                    throw new System.ArgumentOutOfRangeException("Cannot insert filter at a position outside of the filters list range.");
+                    throw new System.ArgumentOutOfRangeException("position", position,
+                        "Cannot insert filter at a position outside of the filters list range (0 to " + m_filters.Length + ").");
                 }
 
                 // Create whole new filter [N]
@@ -724,21 +725,28 @@
         ///<param name="beginPosition">Represents the log record position you start from.</param>
         ///<param name="endPosition">Represents the log record position you reach.</param>
         ///<returns>An array containing a range of log records.</returns>
-        ///<exception cref="System.ArgumentOutOfRangeException">End position must be greater or equal to begin position</exception>
+        ///<exception cref="System.ArgumentOutOfRangeException">Begin position must be the position of a shown log record, and end position must be greater or equal to begin position</exception>
         #endregion Summary
         public IMSLoggerInterop.ILogRecord[] GetRange(int beginPosition, int endPosition)
         {
-            // An end past the last record is clamped, so an empty list makes the end -1 and the
-            // call throws for any begin of 0 or more.
+            // The begin must be the position of a shown record, so an empty list throws for any
+            // begin. An end past the last record is clamped.
             lock (m_filteredList.SyncRoot)
             {
+                // Checked before the clamp, so that a bad begin is not reported as a bad end.
+                if (beginPosition < 0 || beginPosition >= m_filteredList.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("beginPosition", beginPosition,
+                        "Begin position must be 0 or more and less than the number of log records shown (" + m_filteredList.Count + ").");
+                }
                 if (endPosition >= m_filteredList.Count)
                 {
                     endPosition = m_filteredList.Count - 1;
                 }
                 if (endPosition < beginPosition)
                 {
-                    throw new System.ArgumentOutOfRangeException("End position must be greater or equal to begin position.");
+                    throw new System.ArgumentOutOfRangeException("endPosition", endPosition,
+                        "End position must be greater or equal to begin position (" + beginPosition + ").");
                 }
                 // The bounds are inclusive. Example: begin 10, end 19 gives 10 records.
                 int count = (endPosition - beginPosition) + 1;
